A single press on the decline button of a join request item rejects the request immediately, so one mistaken tap turns a player away with no chance to step back. Screens should be able to opt in to a confirmation step for declining. The first press then only changes the button's label to a question supplied by the screen, and a second press rejects. Accepting stays a single press. An open question must disappear when the request is answered, the buttons are disabled or hidden, or the item shows another user. Screens that do not opt in must behave as today.

The constructor wires both buttons the same way. Each `Clicked` handler is a lambda that raises `ButtonClicked` at once, with `JoinRequestDecision.Accepted` for `_acceptBtn` and `JoinRequestDecision.Rejected` for `_declineBtn`. Nothing sits between the press and the decision. A subscriber therefore receives `Rejected` on the first press of the decline button, whether or not the user meant it.

The two answers are not equally harmless. An accepted player can probably be dealt with later, whereas a rejected one probably has to ask again. That asymmetry is why I want the extra step on declining only. Accepting keeps its single press, because a question on the common answer would slow down everyone who works through a list of requests.

The step could live in the subscriber, which could ignore the first `Rejected` and act on the second. That is the wrong place, because the subscriber receives only a decision and would then have to reach into the item to change the button's label. The item owns both the click and the label, so it can hold the small amount of state involved and keep the meaning of `ButtonClicked` simple: when it fires, the user has decided.

A popup would be the other obvious way, but it needs a scene and a screen that this item does not have. Changing the text of the existing decline label needs neither. It also keeps the question on the row it belongs to, and `ViewItemSize`, which the constructor takes from the bounding rect, does not have to change.

The behaviour has to be opt-in. `WallMainScrollBuilder` creates the item with `CreateAndInitialize<WallRequestMessageItem>()`, and that call must keep giving it a row that rejects on one press. I therefore add `EnableDeclineConfirmation` and leave the two label fields null by default. While `_declineConfirmText` is null, `OnDeclineClicked` skips its first branch, `CancelDeclineConfirmation` returns immediately, and `ButtonClicked` is raised with `Rejected` as before. Because the builder holds the concrete class, it can call the new method directly.

`EnableDeclineConfirmation` takes both the normal label and the question. It would be shorter to take only the question and read the normal label back from the node, but that makes the result depend on when the call happens relative to any localization of the button. With both strings supplied by the caller, the item always knows what to restore. The method also writes the normal label at once, so the button shows the same text before the first press and after a withdrawn question.

I reject null or empty labels with an `ArgumentException`. An empty question would leave a blank button after the first press, which looks broken and hides the fact that a second press rejects. A null question would be worse, because null is how the item represents the option being off. `DisableDeclineConfirmation` is the explicit way to turn the option off, and it restores the normal label before it clears the two fields.

Take the labels "Decline" and "Sure?" as an example. Under the present lines, one press on the decline button raises `ButtonClicked(Rejected)` once and the label is not touched. Under the new lines, with the option on, the first press sets the label to "Sure?", makes `IsDeclineConfirmationPending` true and raises nothing. The second press puts "Decline" back, makes the property false and raises `ButtonClicked(Rejected)` once.

The second example is a user who changes their mind. They press decline and see "Sure?", and then press accept. `OnAcceptClicked` withdraws the question first, so the label returns to "Decline", and then raises `ButtonClicked(Accepted)` once. No `Rejected` is raised at any point. Under the present lines the same two presses raise `Rejected` followed by `Accepted`, unless a subscriber blocks the second press.

In both handlers the question is withdrawn before the event is raised. A subscriber may well disable or hide the buttons, or show the declined status, from inside its handler, and those members also withdraw an open question. With this order the subscriber finds the item back in its normal state, and the nested call has nothing left to do. It also means that an exception in a subscriber does not leave the row one press away from a rejection.

The open question must not outlive the situation it was asked in. `SetUserName` is the most important case: if the row is given another name while the question is open, the next press would reject someone the user was never asked about. Withdrawing it there costs at most one extra press when the same name is set again, which is the safe direction to err in. `ShowAcceptedState` and `ShowDeclinedState` withdraw it because the request has been answered. `HideAcceptedDeclinedText` only clears a status label, so I leave it alone.

`EnableButtons` and `HideButtons` need the same care, but in one direction only. Setting `EnableButtons` to false or `HideButtons` to true takes the answer away from the user, so a question that was open then should not reappear, half answered, when the buttons come back. The opposite values leave an open question in place, since a screen may set them repeatedly during a refresh. The assignments to `Disabled` and `Hidden` themselves do not change.

One limit remains: a quick double tap still counts as a question and its confirmation. I could demand a minimum interval between the presses, but that brings a clock and an arbitrary threshold into a simple view, and the mistake I am guarding against is the single stray press. `CancelDeclineConfirmation` is public, so a screen can also withdraw the question itself, for example when the user scrolls away. It also has to be checked in the scene that the question text fits the button and that the button's state machine does not overwrite the label.

Tests should first pin the default: without opting in, one decline press gives exactly one `Rejected` and no label change. With the option on, they should cover the two-press sequence, decline followed by accept, and a question withdrawn by each of `SetUserName`, `ShowAcceptedState`, `ShowDeclinedState`, `EnableButtons = false` and `HideButtons = true`. After each withdrawal, the next decline press has to ask again rather than reject. The header comment and the comment above the click wiring also need new wording, because a decline click no longer always produces an event.

@@ -1,8 +1,10 @@
 /*
  * Wraps the join-request scene as a scroll item with an avatar, a description, a user name and
- * accept and decline buttons. The constructor measures the item once, turns each button click into
- * a ButtonClicked event carrying the matching JoinRequestDecision, and inserts a web image node
- * under the avatar placeholder. The accepted or declined label is driven by posting named events
+ * accept and decline buttons. The constructor measures the item once, turns button clicks into
+ * ButtonClicked events carrying the matching JoinRequestDecision, and inserts a web image node
+ * under the avatar placeholder. A caller can opt in to a confirmation step for declining; the first
+ * decline click then only changes the button label, and the second one raises the event.
+ * The accepted or declined label is driven by posting named events
  * to the acceptedStatus node's state machine, so those names must match the scene file. Callers
  * subscribe to ButtonClicked, fill text and avatar through the setters, and switch the status and
  * button state as the request is answered.
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly WebImageCachedNode _webImageControl;
 
+        /// <summary>
+        /// The normal decline label and the question that replaces it after the first click. Both
+        /// are null while the confirmation step is off, which is the default.
+        /// </summary>
+        private string _declineText;
+        private string _declineConfirmText;
+
         public ControlNode _joinRequestItem;
         public ControlNode _avatarPhoto;
         public LinearLayoutGroupNode _layoutGroup;
@@ -58,20 +67,23 @@
             // is get-only, so later changes to that node's bounds are not reflected.
             ViewItemSize = new Monosyne.Size(_joinRequestItem.BoundingRect.Width,_joinRequestItem.BoundingRect.Height);
             // Accept maps to Accepted and decline to Rejected, so subscribers receive only the
-            // decision, not the button node that fired.
-            _acceptBtn.Clicked += () => ButtonClicked(JoinRequestDecision.Accepted);
-            _declineBtn.Clicked += () => ButtonClicked(JoinRequestDecision.Rejected);
+            // decision, not the button node that fired. A decline click may first have to be
+            // confirmed, see EnableDeclineConfirmation.
+            _acceptBtn.Clicked += OnAcceptClicked;
+            _declineBtn.Clicked += OnDeclineClicked;
             _webImageControl = new WebImageCachedNode(_sceneObject.Game, webImageLoader, false);
             _avatarPhoto.AddChild(_webImageControl);
         }
 
         public void ShowAcceptedState()
         {
+            CancelDeclineConfirmation();
             AcceptedStatus_ShowAccepted();
         }
 
         public void ShowDeclinedState()
         {
+            CancelDeclineConfirmation();
             AcceptedStatus_ShowDeclined();
         }
 
@@ -87,6 +99,8 @@
 
         public void SetUserName(string name)
         {
+            // An open question was asked about the previous user, so it must not carry over.
+            CancelDeclineConfirmation();
             _userNameTxt.TextRenderer.Text = name;
         }
         
@@ -104,6 +118,79 @@
         }
 
         /// <summary>
+        /// True after a first decline click, while the button shows the question and waits for the
+        /// second click. Always false while the confirmation step is off.
+        /// </summary>
+        public bool IsDeclineConfirmationPending { get; private set; }
+
+        /// <summary>
+        /// Turns on the confirmation step for declining. The first decline click then replaces the
+        /// button label with confirmText, and only the second click raises ButtonClicked with
+        /// Rejected. The caller supplies both labels, so the normal one can always be restored.
+        /// </summary>
+        public void EnableDeclineConfirmation(string declineText, string confirmText)
+        {
+            if (string.IsNullOrEmpty(declineText))
+            {
+                throw new ArgumentException("The decline label must not be empty.", nameof(declineText));
+            }
+            if (string.IsNullOrEmpty(confirmText))
+            {
+                throw new ArgumentException("The confirmation label must not be empty.", nameof(confirmText));
+            }
+
+            _declineText = declineText;
+            _declineConfirmText = confirmText;
+            IsDeclineConfirmationPending = false;
+            _txtDecline.TextRenderer.Text = declineText;
+        }
+
+        /// <summary>
+        /// Goes back to rejecting on the first decline click and withdraws an open question.
+        /// </summary>
+        public void DisableDeclineConfirmation()
+        {
+            CancelDeclineConfirmation();
+            _declineText = null;
+            _declineConfirmText = null;
+        }
+
+        /// <summary>
+        /// Withdraws an open question and restores the normal label without raising ButtonClicked.
+        /// Does nothing when no question is open.
+        /// </summary>
+        public void CancelDeclineConfirmation()
+        {
+            if (!IsDeclineConfirmationPending)
+            {
+                return;
+            }
+
+            IsDeclineConfirmationPending = false;
+            _txtDecline.TextRenderer.Text = _declineText;
+        }
+
+        private void OnAcceptClicked()
+        {
+            CancelDeclineConfirmation();
+            ButtonClicked(JoinRequestDecision.Accepted);
+        }
+
+        private void OnDeclineClicked()
+        {
+            if (_declineConfirmText != null && !IsDeclineConfirmationPending)
+            {
+                IsDeclineConfirmationPending = true;
+                _txtDecline.TextRenderer.Text = _declineConfirmText;
+                return;
+            }
+
+            // The label is restored first, so subscribers find the item in its normal state.
+            CancelDeclineConfirmation();
+            ButtonClicked(JoinRequestDecision.Rejected);
+        }
+
+        /// <summary>
         /// Set-only: one value enables or disables both buttons together, and there is no getter to
         /// read the state back.
         /// </summary>
@@ -113,6 +200,11 @@
             {
                 _acceptBtn.Disabled = !value;
                 _declineBtn.Disabled = !value;
+                // A question that can no longer be answered must not be open on re-enabling.
+                if (!value)
+                {
+                    CancelDeclineConfirmation();
+                }
             }
         }
 
@@ -126,6 +218,11 @@
             {
                 _acceptBtn.Hidden = value;
                 _declineBtn.Hidden = value;
+                // Likewise, buttons that are shown again start with the normal decline label.
+                if (value)
+                {
+                    CancelDeclineConfirmation();
+                }
             }
         }
 
